Code that shows the tops cannot tell when the list from the server has arrived. It can only read the list as it stands, and an empty one may mean that the reply is still on its way or that the server has no tops. Let callers ask whether the list is loaded, and let them hand over a callback that runs once the list is ready, or immediately if it already is. A screen that closes early must be able to withdraw its callback. After a reset the list counts as not loaded, and callbacks still waiting are forgotten.

The manager exposes `allData` as a plain property with a private setter. The list reply parses each entry, and every one that yields a description becomes a `TLCategoryPair` in `allData.allCategories`. After the loop nothing further happens: no flag is set and nobody is told. A reader of `allData` therefore sees a collection that fills at some moment, without any sign of when that moment is.

The scene logic takes `allData` straight from the singleton, so it depends on that timing. If it reads before the reply, it gets zero categories. If the server replies with an empty body, it also gets zero categories. The first case calls for a waiting indicator and the second for an empty screen, and the count alone cannot separate them. Rank tables are better served, since `LoadCategory` takes an `onComplete`; the list has no counterpart.

I want two things: a flag, `isListLoaded`, and a one-shot `WhenListLoaded` that takes an `Action<TLAllData>`. When the list is already there the callback runs inside the call; otherwise it waits in `mListCallbacks`. That spares each caller from checking the flag and then subscribing. A plain C# event would be shorter, but a subscriber arriving after the reply would hear nothing until another one came, and every subscriber would have to detach itself. Treating a non-empty `allCategories` as loaded is no good either, because it is wrong for exactly the empty list.

Take a reply whose body is an empty array. Under the present lines the loop adds nothing, `allCategories.Count` is 0, and that is the same value as before the reply. Under the new lines the count is still 0, but `isListLoaded` is true and a waiting callback runs with the empty data, so its owner can stop waiting. Now take a reply with two entries where `ParseCatDescription` returns null for one. One pair is added, as today, and each waiting callback then runs once and finds that one category, because the calls come only after the loop has finished.

The way the waiting callbacks are called needs care, since a callback may turn back to the manager. I set the flag first, so a callback that itself uses `WhenListLoaded` is served immediately. I take each callback off the front of the list before invoking it, rather than running a foreach, so one callback can withdraw another without breaking the enumeration, and the withdrawn one really does not run. The loop also checks `isListLoaded` on every pass: if a callback calls `Reset` and then registers again, the new registration waits for the next reply instead of being handed the emptied data.

`RemoveListCallback` covers the screen that closes before the reply. It returns whether something was removed, which `List.Remove` gives for free, and it takes out one registration at a time if the same delegate was handed over twice. `Reset` already clears the categories, so the flag has to go back to false there, and the waiting callbacks are dropped with it. Keeping them would let a screen from before the reset be called with data loaded after it. The comment at the top describes what `Reset` empties, so it has to mention this too.

A few limits stay. The flag says that a reply was handled, not that its contents were good: a reply without any usable entries counts as loaded. If the request fails, the list handler probably is not called at all, and callbacks then simply keep waiting; that still has to be checked in `RequestBehaviour`. A callback that throws ends the round, and those behind it stay waiting for the next list reply.

Tests should pin down that a callback registered before the reply runs exactly once and sees the filled list, that one registered afterwards runs before the call returns, and that an empty body still sets the flag. They should also cover a withdrawn callback staying silent, and `Reset` clearing both the flag and the waiting callbacks. The case of a callback that resets and registers again deserves its own test, as it is the easiest to break later.

@@ -4,7 +4,7 @@
  * with one TLCategoryPair per valid entry and this manager as each pair's loader. LoadCategory
  * queues a waiting table under its request kind and sends the request; the handler for that kind
  * takes the oldest waiting entry, fills its table and calls its callback. Reset empties the tops
- * and every queue.
+ * and every queue, and drops the callbacks that wait for the list through WhenListLoaded.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,16 @@
 		}
 
 		public TLAllData allData { get; private set; }
+
+		/// <summary>
+		/// True from the first list reply until Reset, also when that reply brought no tops.
+		/// </summary>
+		public bool isListLoaded { get; private set; }
+
+		/// <summary>
+		/// Callbacks waiting for the list, in the order they were handed over.
+		/// </summary>
+		private List<Action<TLAllData>> mListCallbacks = new List<Action<TLAllData>>();
 
 		/// <summary>
 		/// One first-in first-out queue per table kind, created in the constructor for the three
@@ -112,6 +122,39 @@
 					allData.allCategories.Add(new TLCategoryPair(desc, this));
 				}
 			}
+
+			isListLoaded = true;
+			// A callback may remove others or call Reset, so the state is checked before each one.
+			while (isListLoaded && mListCallbacks.Count > 0)
+			{
+				Action<TLAllData> callback = mListCallbacks[0];
+				mListCallbacks.RemoveAt(0);
+				callback(allData);
+			}
+		}
+
+		/// <summary>
+		/// Calls onLoaded once: at once if the list is loaded, otherwise after the next list reply.
+		/// Reset drops the callbacks that still wait.
+		/// </summary>
+		public void WhenListLoaded(Action<TLAllData> onLoaded)
+		{
+			if (isListLoaded)
+			{
+				onLoaded(allData);
+			}
+			else
+			{
+				mListCallbacks.Add(onLoaded);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a callback that still waits for the list; false if it was not waiting.
+		/// </summary>
+		public bool RemoveListCallback(Action<TLAllData> onLoaded)
+		{
+			return mListCallbacks.Remove(onLoaded);
 		}
 
 		public void LoadCategory(TLCategory category, string categoryName, bool isChallenge, bool isFirst, Action<TLCategory> onComplete)
@@ -225,6 +268,8 @@
 				pair.Reset();
 			}
 			allData.allCategories.Clear();
+			isListLoaded = false;
+			mListCallbacks.Clear();
 			foreach (Queue<Load> queue in mLoads.Values)
 			{
 				queue.Clear();
